Objects handed to RegisterMsgObject never hear anything: registering and removing do nothing, so OnClosed and OnError reach nobody. Make both work, so a registered object hears each message once however often it registers, until it is removed.

Screens usually care about one ad space only. Let a caller also name a space when registering, repeatedly for several, and hear only that space's callbacks; registering without a space means all of them. Removal should work for one space or entirely. A handler must be able to register or remove objects while a message is being delivered. The general SendMessage still addresses every registered object.

RegisterMsgObject and RemoveMsgObject both have empty bodies. The list mMessageObjects starts out empty, and SendMessage walks exactly that list, so a caller who registers an object gets no error and no message either. The forwarding in the callbacks is complete apart from that: each one except spaceDidRewardEvent logs its space and calls SendMessage with OnClosed or OnError, and the loop then has nothing to visit.

Filling the list is the smaller half of the need. Every callback that sends a message receives the name of the ad space it concerns, but that name goes into the log and no further. If I only made registration work, a screen waiting for its own ad to close would also get OnClosed for any other space, and since the message carries no argument, the handler could not tell which one it was. So I want registration to work and to accept a space at the same time.

One alternative is to pass the space along as the message argument and let each receiver filter. Handlers are probably written as parameterless OnClosed and OnError methods, because that is how the messages are sent today, and I would rather not make the wrapper's contract depend on how a receiver declares its parameters. Another is to put the space into the message name, which would force every handler to be renamed. Filtering on the sending side leaves the two message names and their empty argument list as they are, and a receiver only states its interest when it registers.

For storage I keep mMessageObjects as the ordered list of receivers and put a dictionary, mMessageSpaces, next to it, holding the spaces for objects that are limited to some. An object in the list with no dictionary entry hears everything. That makes the existing one-argument registration the unrestricted case without any marker value, and it lets the public SendMessage go on addressing the whole list. Overloads of RegisterMsgObject and RemoveMsgObject with a second space parameter fit the surface best, since present calls with one argument still bind to the same methods.

The combinations need definite answers. Registering the same object twice must not deliver twice, so I check the list before adding. Registering for a second space extends the set. Registering without a space after having been limited widens the object to all spaces, which means dropping its dictionary entry. Naming a space for an object that already hears everything leaves it unrestricted, because narrowing it silently would take messages away from whoever asked for all of them. Removing a single space from an unrestricted object has no effect for a similar reason: there is no set to take it from. When the last space of a limited object goes, the object goes completely; otherwise it would sit in the list listening to nothing.

Delivery needs more care once the list can change. A handler that removes its own object inside OnClosed is an obvious thing to write, and GameObject.SendMessage runs handlers synchronously, so the list would be modified in the middle of the foreach and the enumerator would throw InvalidOperationException on its next step. Iterating over mMessageObjects.ToArray() avoids that. An object registered during a delivery is not in the copy and first hears the next message.

The copy brings a subtler trap. Suppose A and B are both registered, B only for "menu", and a callback arrives for "level_end". If A's handler removes B, B is still in the copy but its dictionary entry is gone, and a missing entry means every space, so B would receive a message it never asked for. ListensTo therefore checks first that the object is still in mMessageObjects. I apply the same membership check in SendMessage, so in both paths an object removed by an earlier handler gets nothing more.

A concrete case: object A is registered plainly and B for "menu", then spaceDidDismissEvent("level_end") fires. Today the callback logs the space, SendMessage loops over an empty list, and neither object hears anything. With the new behaviour the callback goes through SendSpaceMessage; A has no entry in mMessageSpaces and gets OnClosed, while B's list holds only "menu" and is passed over. With spaceDidFailToReceiveAdEvent("menu") both get OnError.

Null arguments deserve attention because the dictionary rejects a null key, whereas passing null to the empty methods is harmless today. Registering a null or destroyed object simply returns. For removal I compare the plain reference, because Unity's own comparison reports a destroyed object as null and would leave it stuck in the list. With the cast, a destroyed object can still be taken off. One that nobody removes stays in the list and is skipped by the existing null test, which costs little.

All five callbacks that send a message take a space, so they all move to the filtered path, and none should be left behind. What they send stays as it is, including the OnClosed that goes out when an ad is received. That one deserves a thought, since an object that already registers today starts to get it as soon as registration works. The comment there states it plainly, so I leave it, but existing registrants should probably be checked for handlers that assume OnClosed only ever means a dismissal.

The text at the top says that callbacks forward to the registered message objects, which is no longer precise once a space can limit them, so it has to mention that. The summary on SendMessage should state that it ignores spaces, because it now sits beside a variant that does not.

A test should pin down the selection rules with small receivers that count OnClosed and OnError: a plain registration hears two different spaces, a limited one hears only its own, and a double registration counts one message. It should also cover widening, removing one of two spaces, removing the last one, and the public SendMessage reaching a limited object. The most valuable case is a handler that removes another, limited object during a callback for a foreign space: nothing should throw, and the removed object's count should stay at zero.

@@ -1,6 +1,7 @@
 /*
  * Stands in for an ad service: both ShowAdd overloads return fixed values, and the ad callbacks
- * only log and forward OnClosed or OnError to the registered message objects.
+ * only log and forward OnClosed or OnError to the message objects registered for every space or
+ * for the space of the callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 	static FlurryAddWrapper mInstance;
 	
 	List<GameObject> mMessageObjects = new List<GameObject>();
+	
+	// The spaces a message object is limited to; an object without an entry hears every space.
+	Dictionary<GameObject, List<string>> mMessageSpaces = new Dictionary<GameObject, List<string>>();
 	
 	public static FlurryAddWrapper pInstance
 	{
@@ -73,14 +77,14 @@
 	void spaceDidDismissEvent(string space)
 	{
 		Debug.Log("spaceDidDismissEvent: "+space);
-		SendMessage("OnClosed");
+		SendSpaceMessage("OnClosed", space);
 		
 	}
 
 	void spaceWillLeaveApplicationEvent(string space)
 	{
 		Debug.Log("spaceWillLeaveApplicationEvent: "+space);
-		SendMessage("OnClosed");
+		SendSpaceMessage("OnClosed", space);
 	}
 
 	/// <summary>
@@ -94,39 +98,103 @@
 	void spaceDidFailToRenderEvent(string space)
 	{
 		Debug.Log("spaceDidFailToRenderEvent: "+space);
-		SendMessage("OnClosed");
+		SendSpaceMessage("OnClosed", space);
 	}
 
 	void spaceDidReceiveAdEvent(string space)
 	{
 		Debug.Log("spaceDidReceiveAdEvent: "+space);
 		// Receiving an ad also sends OnClosed, the same as a dismissal.
-		SendMessage("OnClosed");
+		SendSpaceMessage("OnClosed", space);
 	}
 	
 	void spaceDidFailToReceiveAdEvent (string space) {
 		Debug.Log("spaceDidFailToReceiveAdEvent: "+space);
-		SendMessage("OnError");
+		SendSpaceMessage("OnError", space);
 	}
 	
 	/// <summary>
 	/// Hides Component.SendMessage: it sends msg to each non-null GameObject in mMessageObjects,
 	/// and DontRequireReceiver stops objects without the handler from logging an error.
+	/// The spaces an object is limited to play no part here.
 	/// </summary>
 	public new void SendMessage(string msg)
 	{
-		foreach ( GameObject mMessageObject in mMessageObjects )
-			if (mMessageObject != null)
+		// Walks a copy, because a handler may register or remove objects.
+		foreach ( GameObject mMessageObject in mMessageObjects.ToArray() )
+			if (mMessageObject != null && mMessageObjects.Contains(mMessageObject))
 				mMessageObject.SendMessage(msg, SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Like SendMessage, but only for the objects that listen to the given space.
+	/// </summary>
+	void SendSpaceMessage(string msg, string space)
+	{
+		foreach ( GameObject mMessageObject in mMessageObjects.ToArray() )
+			if (mMessageObject != null && ListensTo(mMessageObject, space))
+				mMessageObject.SendMessage(msg, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	bool ListensTo(GameObject obj, string space)
+	{
+		// An object removed by an earlier handler has no entry either, but must hear nothing.
+		if (!mMessageObjects.Contains(obj))
+			return false;
+		List<string> spaces;
+		return !mMessageSpaces.TryGetValue(obj, out spaces) || spaces.Contains(space);
+	}
+	
+	/// <summary>
+	/// Registers obj for every space, also when it was limited to some spaces before.
+	/// </summary>
 	public void RegisterMsgObject(GameObject obj)
 	{
-		
+		if (obj == null)
+			return;
+		if (!mMessageObjects.Contains(obj))
+			mMessageObjects.Add(obj);
+		mMessageSpaces.Remove(obj);
+	}
+	
+	/// <summary>
+	/// Registers obj for one space; call it again to add more spaces. An object that is
+	/// already registered for every space stays so.
+	/// </summary>
+	public void RegisterMsgObject(GameObject obj, string space)
+	{
+		if (obj == null)
+			return;
+		if (!mMessageObjects.Contains(obj)) {
+			mMessageObjects.Add(obj);
+			mMessageSpaces[obj] = new List<string>();
+		}
+		List<string> spaces;
+		if (mMessageSpaces.TryGetValue(obj, out spaces) && !spaces.Contains(space))
+			spaces.Add(space);
 	}
 	
 	public void RemoveMsgObject(GameObject obj)
 	{
+		// Compares the plain reference, so that a destroyed object can still be removed.
+		if ((object)obj == null)
+			return;
+		mMessageObjects.Remove(obj);
+		mMessageSpaces.Remove(obj);
+	}
+	
+	/// <summary>
+	/// Takes one space from obj and removes obj with its last space. An object registered for
+	/// every space is left alone.
+	/// </summary>
+	public void RemoveMsgObject(GameObject obj, string space)
+	{
+		List<string> spaces;
+		if ((object)obj == null || !mMessageSpaces.TryGetValue(obj, out spaces))
+			return;
+		spaces.Remove(space);
+		if (spaces.Count == 0)
+			RemoveMsgObject(obj);
 	}
 
 }
